When the Keypad row of a text entry object is greyed out, nothing says why. Either the chosen object style takes no keypad, or the selected objects have different styles, and the user needs a different remedy for each. The keypad row is also closed to outside code, so the hosting form cannot explain it. Let the hosting code ask a text entry definition whether the keypad is usable and, if not, for which reason, with a short text fit to show. It should also be told when the answer changes, until the definition is disposed. When the row is enabled must stay as it is.

The keypad rule sits in SetKeypadEnable. It reads two things from objectStyleElement, Value and Indeterminate, folds them into one local bool called valid, and assigns that to keypadElement.IsEnable_Element. The row is enabled when Value is 0 and Indeterminate is false, and disabled in every other case. As a rule for enabling a row that is fine, and I have no wish to alter it.

The trouble is what the fold throws away. Two quite different situations end in the same false. In one, the style is settled and simply is not the one that goes with a keypad. In the other, the style is indeterminate, which probably means that the selected objects do not share one. The user's remedy differs: pick another style in the first case, align or narrow the selection in the second. Once valid is computed, the distinction is gone, and the method keeps nothing that could be asked later.

It is also out of reach from outside. keypadElement is a protected field, so a form that holds the definition cannot even read whether the row is enabled, let alone why. The one public text near this area is ControlName_Formatted, which returns "Text Entry" whatever the state. So the need is for a small public answer with three parts: a state, a text, and a signal that the state moved.

For the state I prefer an enum over a second bool. A public bool would repeat what the greyed row already shows and lose the reason again. Four values cover it: NotLoaded, Available, NotUsedByStyle and MixedStyle. NotLoaded comes first on purpose, so that it is the default of the backing field and needs no initializer. That matters a little in a class hierarchy like this one: if the base constructor ever drives the definition work, the field starts from the right value either way.

The place to decide the state is SetKeypadEnable itself, not the new property. I could let the property read objectStyleElement each time it is asked, but then there would be two copies of the rule to keep in step, and a read before the rows are defined would hit a field that does not exist yet. With the state stored where the row is enabled, the property is a plain read at any time, and the row and the reason cannot disagree, because IsEnable_Element is derived from the same local value.

Two examples show the effect. With Value 1 and Indeterminate false, the present lines give valid false and nothing more. The new lines give NotUsedByStyle, the row is disabled as before, and the text reads "Keypad is not used by this object style". With Value 0 and Indeterminate true, the present lines also give false. The new lines give MixedStyle, the row is again disabled, and the text reads "Selected objects have different styles". Value 0 with Indeterminate false gives true today and Available afterwards, with an empty text.

The order of the two checks deserves care. Value 1 together with Indeterminate true fits both reasons, and I let the indeterminate one win. When the style is not settled, the number in Value probably belongs to only one of the objects, so blaming the style would mislead. For that reason the method starts from MixedStyle and looks at Value only when Indeterminate equals false. The enabled result is the same in all four combinations as under the present expression.

For the text I follow the naming already used here and call it KeypadAvailability_Formatted, beside ControlName_Formatted. The hosting code could map the enum to words itself, but each host would then invent its own wording for a rule that belongs to this class. Both NotLoaded and Available return an empty string, since in neither case is there anything to explain. A host that needs to tell those two apart has the enum for it.

The signal is a plain EventHandler event, raised at the end of SetKeypadEnable and only when the stored state differs from the new one. The header says the rule is applied when all selected objects have loaded and again on each style change, so the method can run often with the same outcome. Going from Value 1 to Value 2 leaves the state at NotUsedByStyle and stays quiet, while going from Value 1 to an indeterminate style does raise it, although the row is disabled both times. That second case is exactly what a notification tied to the bool would miss.

By the time a listener is called, IsEnable_Element and the stored state are both set, so it reads consistent values. The redraw of the row probably follows in the style handler after this method returns, so a listener should rely on the state and not on what the row looks like at that moment. Moving the raise out to the callers would fix that small gap, but SetKeypadEnable is protected, and a derived class calling it directly would then change the state without telling anyone.

Dispose gets one line that drops the subscribers, placed before base.Dispose, so that nothing the base does while shutting down can reach a form through this event. Nothing else about construction or lifetime moves. The program creates this definition with the library and the object info and hands it back, and that keeps working, because the constructor is untouched and everything public here is an addition. The host still has to subscribe and show the text somewhere, which is work for the form and not for this class.

A test should pin the mapping for the four combinations of Value 0 or 1 with Indeterminate true or false, checking the state and IsEnable_Element together. It should check that the state is NotLoaded with an empty text before the rule first runs, that the first run raises the event once, that a repeat with the same style raises nothing, and that a move from NotUsedByStyle to MixedStyle raises it although the row stays disabled. A last case should confirm that a listener hears nothing after Dispose.

@@ -3,8 +3,9 @@
  * text-entry object style and a text keypad. It also adds a Text group shaped like Dynamic Text's,
  * and an object focus group built after the base label definitions. The keypad row is enabled only
  * while the object style value is 0 and not indeterminate. This is applied when all selected
- * objects have loaded and again on each style change. Unlike the other text definitions here, the
- * constructor leaves IsUsePassword as the base sets it.
+ * objects have loaded and again on each style change. The reason for a disabled keypad row can be
+ * read from KeypadAvailability, and KeypadAvailabilityChanged tells when it changes. Unlike the
+ * other text definitions here, the constructor leaves IsUsePassword as the base sets it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,23 @@
 {
     public class ObjDefine_TextEntry : ObjDefine_Label
     {
+        #region Type
+        /// <summary>
+        /// Tells whether the keypad row can be used and, if not, for which reason.
+        /// </summary>
+        public enum KeypadAvailabilityEnum
+        {
+            /// <summary>The keypad rule has not been applied yet.</summary>
+            NotLoaded,
+            /// <summary>The object style uses a keypad.</summary>
+            Available,
+            /// <summary>The object style does not use a keypad.</summary>
+            NotUsedByStyle,
+            /// <summary>The object style is indeterminate.</summary>
+            MixedStyle
+        }
+        #endregion Type
+
         #region Member
         protected PropertyElement textGroupElement;
         protected PropertyElement_Color textColorElement;
@@ -32,6 +50,10 @@
         /// Kept as a field so the style handler can enable or disable it and refresh its row.
         /// </summary>
         protected PropertyElement_Keypad keypadElement;
+        /// <summary>
+        /// Set only by SetKeypadEnable, together with the enabled state of the keypad row.
+        /// </summary>
+        private KeypadAvailabilityEnum keypadAvailability;
 
         /// <summary>
         /// Focus option group, attached to the root after the base definitions.
@@ -47,6 +69,8 @@
 
         public override void Dispose()
         {
+            // No listener is called once the definition is being disposed.
+            KeypadAvailabilityChanged = null;
             base.Dispose();
         }
         #endregion Constructor & Destructor
@@ -63,6 +87,37 @@
             }
         }
         #endregion Control Name
+
+        #region Keypad Availability
+        /// <summary>
+        /// Raised after KeypadAvailability has changed.
+        /// </summary>
+        public event EventHandler KeypadAvailabilityChanged;
+
+        public KeypadAvailabilityEnum KeypadAvailability
+        {
+            get { return keypadAvailability; }
+        }
+
+        /// <summary>
+        /// Reason for a disabled keypad row as display text. Empty when there is nothing to explain.
+        /// </summary>
+        public string KeypadAvailability_Formatted
+        {
+            get
+            {
+                switch (keypadAvailability)
+                {
+                    case KeypadAvailabilityEnum.NotUsedByStyle:
+                        return "Keypad is not used by this object style";
+                    case KeypadAvailabilityEnum.MixedStyle:
+                        return "Selected objects have different styles";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion Keypad Availability
 
         #region Define
         /// <summary>
@@ -185,11 +240,25 @@
 
         protected void SetKeypadEnable()
         {
-            // Example: a style Value of 0 that is not indeterminate gives true, while Value 1, or
-            // an indeterminate style, gives false. Both fields must exist, so this must not run
-            // before LoadDefine_Object.
-            bool valid = (objectStyleElement.Value == 0 && objectStyleElement.Indeterminate == false) ? true : false;
-            keypadElement.IsEnable_Element = valid;
+            // Example: a style Value of 0 that is not indeterminate gives Available, Value 1 gives
+            // NotUsedByStyle, and an indeterminate style gives MixedStyle whatever its Value. Both
+            // fields must exist, so this must not run before LoadDefine_Object.
+            KeypadAvailabilityEnum availability = KeypadAvailabilityEnum.MixedStyle;
+            if (objectStyleElement.Indeterminate == false)
+            {
+                availability = (objectStyleElement.Value == 0) ? KeypadAvailabilityEnum.Available
+                                                               : KeypadAvailabilityEnum.NotUsedByStyle;
+            }
+            keypadElement.IsEnable_Element = (availability == KeypadAvailabilityEnum.Available);
+
+            if (availability == keypadAvailability)
+                return;
+
+            keypadAvailability = availability;
+
+            EventHandler handler = KeypadAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion Define
     }
